On the registration page, the country and state pop-up lists can't really be used from the keyboard. The first arrow key pressed inside a list takes whatever entry it lands on and closes the pop-up. Clicking the entry that is already highlighted does nothing, and a pop-up stays open when focus leaves its list for another field.

For both fields, F4 in the box should open the list and move into it. Arrow keys should only highlight, Enter should take the entry, and Escape should leave the value alone. Both keys should return focus to the box with the list closed. Ordinary mouse picks must work as before.

The whole pick logic for country sits in LstCountry_SelectionChanged, and state has a twin in LstState_SelectionChanged. Each one reacts to any non-null selected item by writing its text to the box, closing the pop-up and writing the same text to the view model. That treats "the selection moved" as "the user has chosen", which holds for a mouse click but not for a keyboard user, because a WPF list moves its selection with every arrow key.

Take a CountryList that starts with "Austria", "Belgium", "Canada", with focus in LstCountry and nothing highlighted. The user wants Canada and presses Down. The selection becomes "Austria", the handler sets TxtCountry.Text and vm.Country to "Austria", and PopupCountry closes. Canada is two more presses away, but the list is gone. With the new lines the same press only highlights "Austria". Two more presses highlight "Canada", and Enter writes "Canada" to both places.

Two related faults come from the same design. If "Canada" is already the selected item and the user clicks it again, no SelectionChanged is raised, so nothing closes the pop-up. And apart from a pick, the form only considers closing when the box loses focus, with an exception when focus went into the list. Once focus is in the list, the box has already lost it, so moving on from there to another field triggers no further check. The pop-up markup may soften this for outside clicks, but probably not for every way of leaving.

So I separate choosing from highlighting. The body of each selection handler becomes its own method, pickCountry and pickState, and the handler calls it only when the change did not come from browsing by key. Enter and a click on the highlighted entry then reach the same method, so there is still one place per field that decides what is stored.

To recognise browsing, I ask whether the list holds keyboard focus while neither the left nor the right mouse button is down. A click on a list item selects on the press, so the button is still down when SelectionChanged arrives and the pick goes through at the same moment as today. I include the right button because a right press also selects an item in WPF, and that picks today as well. Asking only about keyboard focus would be wrong, since a clicked item takes focus before it is selected.

Selection changes that arrive while focus is still in the text box keep picking immediately. TxtCountry and TxtState are linked to their lists through UpdateListBox, and the box control probably moves the list's selection itself in some cases. I don't want to take that route away, so the new rule is limited to the time when the list itself has focus.

I considered copying the text on every arrow press and merely keeping the pop-up open. That is a smaller change, but Escape would then have to restore an old value in both the box and the view model. Writing to the box could also disturb the linked list while the user is moving through it. Leaving box and view model alone until the choice is made avoids both, and Escape needs no undo.

Enter and Escape are handled on the list's PreviewKeyDown and marked as handled, so neither key goes on to act on the page. Enter with nothing highlighted reaches the pick method with a null item, which changes nothing, and the pop-up still closes. After Escape the highlight stays where the user left it while the box keeps its text. I accept that, because the highlight is only a starting point for the next visit.

Returning focus to the box has a trap: TxtCountry_GotFocus and TxtState_GotFocus open their pop-up unconditionally, so the list would reappear at once. A flag, isReturningFocus, is set before the pop-up closes and makes both handlers skip the opening. It is cleared at Background priority rather than straight after the focus call, because focus may settle inside the box control a little later, at a higher priority. One flag serves both fields, since it lives only for that brief moment.

That leaves the user in a box whose list is closed, and GotFocus won't fire again without leaving the field. F4 closes this gap. It opens the pop-up and then focuses the list at Input priority, the same deferral the page uses to focus TxtGstin, so that the list is on screen first. I listen to the ordinary KeyDown on the box rather than the preview event, so the box control still gets first say. F4 is the key WPF's own ComboBox uses, and Alt+F4 arrives as Key.System, so it is not caught.

For the repeated click I use the left button's release on the list. It acts only if the pop-up is still open and the release is over an actual item, which ContainerFromElement tells me, so a release on the scroll bar or on empty space picks nothing. After a normal click the press has already picked and closed the pop-up, so the release does not pick a second time.

For leaving the list I watch its IsKeyboardFocusWithinChanged and check again at Background priority. If neither the list nor the box has keyboard focus by then, the pop-up closes and the stored value is untouched. Including the box in that test matters, because clicking back into TxtCountry from LstCountry should keep the list open. Switching to another application while in the list also closes it, which is how drop-downs normally behave.

In the pick methods I read the selected item's text once into a local before assigning anything. Today the item is read again after the box text has been set, and with the box linked to the list that second read depends on the selection surviving the assignment. The stored value is still the item's string form, so "Canada" ends up as "Canada" in both places. The wiring itself is shared by country and state in attachListKeys, which takes the pick and the focus call as actions, so the two fields cannot drift apart.

Both places that open this page use the parameterless constructor, and that does not change. A UI test should pin down, for each field, that arrows inside the list leave box and view model alone, that Enter stores the highlighted entry, that Escape stores nothing, and that after either key the pop-up is closed and the box has focus. It should also cover a click on a new entry, a click on the already highlighted one, and focus moving from the list to another field. What still has to be checked by hand is whether the box control attaches its own key handling to the linked list, since that would run alongside this.

@@ -2,14 +2,17 @@
  * Code-behind for the soft-lock registration form. initializeControls sets up the GSTIN, company,
  * pincode and city boxes, and binds the country and state pop-up lists to the view model's
  * CountryList and StateList. Focusing the country or state box opens its pop-up. Losing focus
- * closes it unless focus moved into the list. Picking an item copies its text to both the box and
- * the view model, then closes the pop-up. Once loaded, focus starts in the GSTIN box.
+ * closes it unless focus moved into the list; leaving the list for another field closes it too.
+ * Picking an item copies its text to both the box and the view model, then closes the pop-up.
+ * F4 in the box moves into the list, where arrow keys only highlight, Enter picks and Escape
+ * leaves the value alone. Once loaded, focus starts in the GSTIN box.
  */
 using System;
 using Presentation.Controls;
 using Presentation.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Presentation.Views
@@ -20,6 +23,8 @@
     public partial class frmSoftLockReg : Page
     {
         private frmSoftLockRegViewModel vm;
+        // True while Enter or Escape hands focus back to a box, so that its pop-up stays closed.
+        private bool isReturningFocus;
 
         public frmSoftLockReg()
         {
@@ -63,6 +68,7 @@
             // The box is linked to the list only after the list's ItemsSource is assigned.
             TxtCountry.UpdateListBox(LstCountry);
             TxtCountry.ShowListAtStartup = true;
+            attachListKeys(TxtCountry, PopupCountry, LstCountry, pickCountry, () => TxtCountry.Focus());
 
             LstState.Visibility = Visibility.Visible;
             LstState.Items.Clear();
@@ -72,6 +78,7 @@
             LstState.ItemsSource = vm.StateList;
             TxtState.UpdateListBox(LstState);
             TxtState.ShowListAtStartup = true;
+            attachListKeys(TxtState, PopupState, LstState, pickState, () => TxtState.Focus());
 
             TxtCity.BoxType = Presentation.Controls.QuaraNex.InputBoxType.Text;
             TxtCity.MaxChar = 50;
@@ -79,7 +86,8 @@
 
         private void TxtCountry_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupCountry.IsOpen = true;
+            if (!isReturningFocus)
+                PopupCountry.IsOpen = true;
         }
         private void TxtCountry_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -95,22 +103,29 @@
         }
         private void LstCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged also fires when the selection is cleared, which is why a null item
-            // is ignored.
-            if (LstCountry.SelectedItem != null)
-            {
-                TxtCountry.Text = LstCountry.SelectedItem.ToString();
-                PopupCountry.IsOpen = false;
-                // The item's ToString text is what the view model stores, so list items must
-                // render as the wanted country name.
-                vm.Country = LstCountry.SelectedItem.ToString();
-            }
+            if (!isBrowsingByKey(LstCountry))
+                pickCountry();
+        }
+        private void pickCountry()
+        {
+            // The item is null when the selection was cleared, or when Enter is pressed with
+            // nothing highlighted; the box and the view model then keep what they have.
+            if (LstCountry.SelectedItem == null)
+                return;
+
+            // The item's ToString text is what the view model stores, so list items must render
+            // as the wanted country name. It is read once, before the linked box changes.
+            string country = LstCountry.SelectedItem.ToString();
+            TxtCountry.Text = country;
+            PopupCountry.IsOpen = false;
+            vm.Country = country;
         }
 
 
         private void TxtState_GotFocus(object sender, RoutedEventArgs e)
         {
-            PopupState.IsOpen = true;
+            if (!isReturningFocus)
+                PopupState.IsOpen = true;
         }
         private void TxtState_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -126,13 +141,86 @@
         }
         private void LstState_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstState.SelectedItem != null)
-            {
-                TxtState.Text = LstState.SelectedItem.ToString();
-                PopupState.IsOpen = false;
-                // As with country, the view model stores the selected item's string form.
-                vm.State = LstState.SelectedItem.ToString();
-            }
+            if (!isBrowsingByKey(LstState))
+                pickState();
+        }
+        private void pickState()
+        {
+            if (LstState.SelectedItem == null)
+                return;
+
+            // As with country, the view model stores the selected item's string form.
+            string state = LstState.SelectedItem.ToString();
+            TxtState.Text = state;
+            PopupState.IsOpen = false;
+            vm.State = state;
+        }
+
+
+        private static bool isBrowsingByKey(Selector list)
+        {
+            // A click also puts focus in the list, but its button is still down when the
+            // selection changes.
+            return list.IsKeyboardFocusWithin
+                && Mouse.LeftButton == MouseButtonState.Released
+                && Mouse.RightButton == MouseButtonState.Released;
+        }
+        private void attachListKeys(UIElement box, Popup popup, Selector list, Action pick, Action focusBox)
+        {
+            box.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.F4)
+                    return;
+
+                popup.IsOpen = true;
+                // Deferred so that the list is on screen before it is asked to take focus.
+                this.Dispatcher.BeginInvoke(
+                    new Action(() => { list.Focus(); }),
+                    System.Windows.Threading.DispatcherPriority.Input);
+                e.Handled = true;
+            };
+
+            list.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                    return;
+
+                // Set before the pop-up closes, because the box opens it again on GotFocus.
+                isReturningFocus = true;
+                if (e.Key == Key.Enter)
+                    pick();
+                popup.IsOpen = false;
+                focusBox();
+                this.Dispatcher.BeginInvoke(
+                    new Action(() => { isReturningFocus = false; }),
+                    System.Windows.Threading.DispatcherPriority.Background);
+                e.Handled = true;
+            };
+
+            // Clicking the item that is already selected raises no SelectionChanged, so the pick
+            // is made on release if the pop-up is still open.
+            list.PreviewMouseLeftButtonUp += (s, e) =>
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (popup.IsOpen && source != null
+                    && ItemsControl.ContainerFromElement(list, source) != null)
+                    pick();
+            };
+
+            list.IsKeyboardFocusWithinChanged += (s, e) =>
+            {
+                if ((bool)e.NewValue)
+                    return;
+
+                // Deferred until focus has settled; going back to the box keeps the list open.
+                this.Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        if (!list.IsKeyboardFocusWithin && !box.IsKeyboardFocusWithin)
+                            popup.IsOpen = false;
+                    }),
+                    System.Windows.Threading.DispatcherPriority.Background);
+            };
         }
 
 
